When creating a VsiDib fails after the native bitmap has been allocated, that bitmap is never freed: the caller gets an exception, no object, and no handle to release. Unusable pixel formats are also only noticed after the allocation. A failed construction should leave no bitmap of its own behind, while a handle passed in by the caller must stay the caller's to free. Every construction failure today is also a bare exception without a reason. Keep the exception type, but have the message say what went wrong. Successful construction should behave as before.

The trouble is in how the constructors of VsiDib order their work. The one taking a width, height and format calls VsiAllocDIB, stores the result in hDib, and only then calls ReflectFromImageData. That method can throw in three places: when VsiGetDIBProperty returns false, when the maximum value for the format is zero, and when the depth is zero. All three come after the allocation.

An exception out of a constructor means the caller never receives the object. A using statement does not help, because its variable is never assigned and Dispose is never called. The only copy of the handle sits in a field of an object nobody can reach, so the native bitmap stays allocated for the life of the process. For large images, or for a program that catches the exception and tries again, that adds up quickly.

The constructor taking a VsiImageData has the same flaw, with one more opening. It calls VsiAllocDIBFromImageData, keeps the handle in a local, and then reads image.PixelFormat before storing it. If that property throws, the handle is lost even before ReflectFromImageData starts.

The constructor that accepts an existing handle is different, and I want to keep it different. There the caller had the handle before the call and still has it after an exception. If I freed it on failure, a caller that cleans up in its own catch block would free it twice. So the rule I settle on is that a constructor frees what it allocated and never what it was given, even when the dispose argument is true. Ownership moves only on success. That is already the effective behaviour, but no comment says so, and the two-argument overload reads as if it always takes the handle, so both summaries need to state it.

The two format checks do not depend on a bitmap at all. VsiGetMaxVal and VsiGetDepth take only the pixel format, so they can run before anything is allocated. I therefore split the reading in two: ReflectFromFormat for maximum value and depth, and ReflectFromDib for width, height, bytes per pixel and stride. With the first called ahead of the allocation, an unusable format costs no native memory and needs no cleanup.

That leaves the property read, which can only happen once there is a bitmap. Both allocating constructors hand their new handle to a small private method, TakeAllocated, which calls ReflectFromDib and, on any exception, calls VsiFreeDIB and rethrows with a bare throw. I catch everything and not just the failure raised by our own code, since a native call can fail in other ways and the handle would be lost just the same. The field hDib is assigned only after the read succeeds, so it never holds a handle that has been freed.

I consider simply wrapping each constructor body in a try block around the existing ReflectFromImageData. It would be shorter, but it would still allocate a bitmap only to discover that the format is unusable, and the cleanup would be written twice. Separating the two kinds of reading makes the order visible and leaves one place that frees.

A finalizer is the other tempting answer, and I reject it. It would free the bitmap at some unknown later moment, and it would change the lifetime of objects that were built successfully. VsiImageData has a constructor that takes a VsiDib and passes its Handle to VsiDibToImageData; the resulting image probably refers to the bitmap's memory, so a collector freeing the bitmap early could pull it away from a live image. Fixing the failing path directly has no such side effect.

Take a format for which VsiGetMaxVal gives zero, with a requested size of 640 by 480. Under the present lines VsiAllocDIB is called, and if it succeeds hDib holds the new handle, the properties are read, and the zero maximum value raises an exception while the 640 by 480 bitmap stays allocated. Under the new lines ReflectFromFormat throws first, VsiAllocDIB is never reached, and the message names the pixel format. If instead the format is fine and VsiGetDIBProperty returns false, today the handle is lost; afterwards VsiFreeDIB receives it and the same exception continues to the caller.

For success, take a 4 by 4 bitmap in an 8-bit grey format, which is how a persister test builds one. Assuming the native side reports a width of 4, a height of 4 and a bit count of 8, both versions give Width 4, Height 4 and one byte per pixel from 8 / 8. The present constructor assigns the requested width and height and then overwrites them with the values read back. Those first assignments have no effect on a finished object, so I can drop them without changing what it reports.

The messages belong to the same problem, because every failure here is a System.Exception with no text. An allocation that fails for lack of memory looks exactly like an unsupported format. I keep the type as plain System.Exception so that any existing catch clause still matches, and give each throw a sentence with the facts at hand: the requested size, the pixel format, or the step that failed. Switching to ArgumentNullException or OutOfMemoryException would be more idiomatic, but it is a wider change than this needs. Code that compares the default message text would notice, though that is unlikely.

The order of checks shifts slightly. If a format is unusable and the allocation would also have failed, the caller now hears about the format. Both cases threw the same exception type before, so only the new text reveals the difference. In the wrapping constructor the zero handle is still rejected before any field is set, and a null image is still rejected before its format is read.

Two comments become false if I leave them. The description at the top says ReflectFromImageData reads everything after the handle is obtained, and that needs to describe the new order and the cleanup rule. The comment on hDib should also say when a constructor assigns it, since that timing is what keeps a failed construction from holding a stale handle.

A test should pin down that a zero handle and a null image still throw, now with a meaningful message, and that a normal small bitmap reports the same size and format as before. It should also build a bitmap in a format without a maximum value, if one exists, and check that the message names it. The freeing itself is harder to observe, because the native calls are static imports; building such an object many times and watching the process's native memory is probably the practical check. For the wrapping constructor, the point to confirm is that after a failure the caller can still free its own handle exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native bitmap handle from DorveTra.dll and exposes it as an IVsiImage. Each constructor
- * obtains or accepts a handle. ReflectFromImageData then reads width, height, bit count and stride
- * back from that bitmap, and derives maximum value and depth from the pixel format. Pixel
+ * obtains or accepts a handle. Maximum value and depth are derived from the pixel format before any
+ * bitmap is allocated; width, height, bit count and stride are then read back from the bitmap. A
+ * constructor that fails frees the bitmap it allocated, but never a handle it was given. Pixel
  * operations build a short-lived VsiImageData around this object for each call. The dispose flag
  * decides whether Dispose frees the handle, and Release hands the handle to the caller without
  * freeing it.
@@ -37,7 +38,8 @@
         internal static extern IntPtr VsiAllocDIBFromImageData(IntPtr pImageData);
 
         /// <summary>
-        /// Zero means no handle is held, as after Dispose or Release.
+        /// Zero means no handle is held, as after Dispose or Release. A constructor assigns it only
+        /// once the properties of the bitmap have been read successfully.
         /// </summary>
         private IntPtr hDib = IntPtr.Zero;
         private VsiPixelFormat format = VsiPixelFormat.V8_GRAY;
@@ -49,54 +51,63 @@
 
 
 
+        /// <summary>
+        /// Allocates a new native bitmap owned by this object. Width and height are read back from
+        /// the bitmap rather than taken from the arguments. If construction fails, the bitmap is
+        /// freed before the exception reaches the caller.
+        /// </summary>
         public VsiDib(int width, int height, VsiPixelFormat format) {
-            // Allocates a new native bitmap; the width and height assigned below are then
-            // overwritten by the values ReflectFromImageData reads from it.
-            hDib = VsiAllocDIB(width, height, format);
-            if (hDib == IntPtr.Zero) {
-                throw new System.Exception();
-            }
-
-            this.width = width;
-            this.height = height;
-            this.format = format;
-            ReflectFromImageData();
+            // Checked before allocating, so an unusable format never costs a native bitmap.
+            ReflectFromFormat(format);
+
+            var dib = VsiAllocDIB(width, height, format);
+            if (dib == IntPtr.Zero) {
+                throw new System.Exception(string.Format(
+                    "Cannot allocate a {0} x {1} bitmap in pixel format {2}.", width, height, format));
+            }
+            TakeAllocated(dib);
         }
 
         /// <summary>
         /// Wraps an existing handle; with dispose false the caller keeps ownership and Dispose
-        /// leaves the handle alone. A zero handle throws before any field is set.
+        /// leaves the handle alone. A zero handle throws before any field is set. If construction
+        /// fails, the handle is not freed here, whatever the dispose argument says, because the
+        /// caller still holds it.
         /// </summary>
         public VsiDib(IntPtr hDib, VsiPixelFormat format, bool dispose) {
             if (hDib == IntPtr.Zero) {
-                throw new System.Exception();
-            }
-            this.format = format;
+                throw new System.Exception("Cannot wrap a zero bitmap handle.");
+            }
+            ReflectFromFormat(format);
+            ReflectFromDib(hDib);
             this.hDib = hDib;
-            ReflectFromImageData();
             this.dispose = dispose;
         }
 
         /// <summary>
-        /// Defaults to taking ownership, so Dispose frees the passed handle.
+        /// Defaults to taking ownership, so Dispose frees the passed handle. Ownership passes only
+        /// when construction succeeds; if it throws, the caller must still free the handle.
         /// </summary>
         public VsiDib(IntPtr hDib, VsiPixelFormat format) : this(hDib, format, true) { }
 
+        /// <summary>
+        /// Creates a separate native bitmap from the image data, owned by this object; the pixel
+        /// format is taken from the image rather than from the bitmap. If construction fails, the
+        /// new bitmap is freed before the exception reaches the caller.
+        /// </summary>
         public VsiDib(VsiImageData image) {
             if (image == null) {
-                throw new System.Exception();
-            }
-            // Creates a separate native bitmap from the image data, owned by this object; the
-            // pixel format is taken from the image rather than from the bitmap.
+                throw new System.Exception("Cannot create a bitmap without image data.");
+            }
+            // Read and checked before allocating, so a failure here leaves no bitmap behind.
+            ReflectFromFormat(image.PixelFormat);
+
             var dib = VsiAllocDIBFromImageData(image.ImageDataPointer);
             if (dib == IntPtr.Zero) {
-                throw new System.Exception();
-            }
-
-            format = image.PixelFormat;
-            hDib = dib;
-            ReflectFromImageData();
-            dispose = true;
+                throw new System.Exception(string.Format(
+                    "Cannot allocate a bitmap from image data in pixel format {0}.", format));
+            }
+            TakeAllocated(dib);
         }
 
         #region IVsiImage
@@ -196,14 +207,57 @@
             hDib = System.IntPtr.Zero;
             return ret;
         }
-        private void ReflectFromImageData() {
+        /// <summary>
+        /// Takes ownership of a bitmap that a constructor has just allocated. Nobody else knows the
+        /// handle yet, so it is freed here when its properties cannot be read.
+        /// </summary>
+        private void TakeAllocated(IntPtr allocated) {
+            try {
+                ReflectFromDib(allocated);
+            } catch {
+                VsiFreeDIB(allocated);
+                throw;
+            }
+            hDib = allocated;
+            dispose = true;
+        }
+
+        /// <summary>
+        /// Sets the pixel format together with the maximum value and depth that follow from it.
+        /// Needs no bitmap, so it can run before one is allocated.
+        /// </summary>
+        private void ReflectFromFormat(VsiPixelFormat pixelFormat) {
+            // A zero maximum value or depth for the format makes construction throw, so a
+            // constructed object never reports zero for either.
+            var mv = VSImaginDLL.VsiGetMaxVal(pixelFormat);
+            if (mv == 0) {
+                throw new System.Exception(string.Format(
+                    "No maximum value is known for pixel format {0}.", pixelFormat));
+            }
+
+            var d = VSImaginDLL.VsiGetDepth(pixelFormat);
+            if (d == 0) {
+                throw new System.Exception(string.Format(
+                    "No depth is known for pixel format {0}.", pixelFormat));
+            }
+
+            this.format = pixelFormat;
+            this.maxVal = (int)mv;
+            this.depth = (int)d;
+        }
+
+        /// <summary>
+        /// Reads width, height, bytes per pixel and stride back from the given bitmap. Never frees
+        /// it; that decision belongs to the calling constructor.
+        /// </summary>
+        private void ReflectFromDib(IntPtr dib) {
             int w = 0;
             int h = 0;
             int b = 0;
             int s = 0;
 
-            if (!VsiGetDIBProperty(hDib, ref w, ref h, ref b, ref s)) {
-                throw new System.Exception();
+            if (!VsiGetDIBProperty(dib, ref w, ref h, ref b, ref s)) {
+                throw new System.Exception("Cannot read the properties of the bitmap.");
             }
             this.width = w;
             this.height = h;
@@ -211,20 +265,6 @@
             // count below 8 gives 0.
             this.bytesPerPixel = b / 8;
             this.stride = s;
-
-            var mv = VSImaginDLL.VsiGetMaxVal(format);
-            // A zero maximum value or depth for the format makes construction throw, so a
-            // constructed object never reports zero for either.
-            if (mv == 0) {
-                throw new System.Exception();
-            }
-            this.maxVal = (int)mv;
-
-            var d = VSImaginDLL.VsiGetDepth(format);
-            if (d == 0) {
-                throw new System.Exception();
-            }
-            this.depth = (int)d;
         }
     }
 }
